Bulk reads in the binary reader go one byte at a time. ReadData and CopyTo call ReadByte once per byte, so the large section and memory-stream payloads the device code reads cost one stream call per byte. There is also no way to step over a run of bytes: a caller must read and discard them, and while a CRC section is open those bytes still have to count. Bulk reads should move data in blocks, give the same bytes and checksums as today, and a caller should be able to skip a number of bytes with `Skip(count)`. On a seekable stream, CopyTo should refuse a short stream before it consumes or writes anything.

The reader has one real block-read loop today, inside ReadInternalBuffer. It calls stream.Read until it has count bytes, throws EndOfStreamException("End of stream reached") if Read returns 0, and then adds the whole run to the CRC when useCrc is set. That loop only ever fills the 8-byte scratch buffer. Every other multi-byte path goes around it. ReadData fills its array with ReadByte in a loop, CopyTo passes ReadByte to writer.WriteByte for every byte, and the non-seekable branch of ReadData writes each byte into a MemoryStream one at a time.

For the callers this matters most in the large reads. The configurable device reads its whole remaining section with ReadData(reader.UnreadBytes). ReadMemoryStream and the Var8 string path also go through ReadData. A payload of 10000 bytes means 10000 calls to stream.ReadByte, each with its own end-of-stream check and a CRC branch. On a MemoryStream that is only slow. On a file or network stream it is far worse.

The fix is to pull the existing loop out of ReadInternalBuffer into a private ReadBlock(target, offset, count). It keeps the same rules: loop until count bytes arrive, throw the same EndOfStreamException text when the stream ends partway, and update the CRC only after all bytes are in. ReadInternalBuffer then calls ReadBlock(buffer, 0, count) for counts above one, so its documented behaviour does not change. I keep the count == 1 early return, which still sends a single byte through ReadByte, and its comment stays true. The offset and r locals of ReadInternalBuffer go away because the loop now lives in ReadBlock.

ReadData gets the seekable pre-check moved into a small helper, CheckAvailable, which sits next to UnreadBytes because it tests the same quantity. The comment that explains the short-read rule moves with it. After the check, the seekable path allocates count bytes and fills them with one ReadBlock call. The non-seekable path does not know in advance whether count is honest, so I keep gathering into a MemoryStream. It now writes whole blocks from a reusable scratch array rather than single bytes. That array is 4096 bytes. It is allocated lazily through GetBlockBuffer, because some code builds a fresh reader around a small section stream and should not pay for a buffer it never uses.

Skip is the new public member. It checks for a negative count with the same ArgumentException message ReadData uses, then runs CheckAvailable. When CRC mode is off and the stream can seek, it just advances the stream with Seek(count, SeekOrigin.Current), and no byte is touched. When CRC mode is on, the skipped bytes have to reach the checksum, because ReadEndElement(true) compares against a value the writer built over every byte. So Skip reads them block by block through ReadBlock. A non-seekable stream is read the same way. Seeking with CRC on would break EndCrc silently, which is why that case must read.

CopyTo becomes a block loop too. It reads up to 4096 bytes with ReadBlock and then hands each byte to writer.WriteByte. I cannot assume the writer has a bulk write method, and WriteByte is the call CopyTo already makes, so the per-byte cost stays on the writer side and only the read side gets cheaper. A size of zero or less returns at once. Today's loop also does nothing for those values, so a negative size stays a no-op rather than starting to throw.

I considered two alternatives. One was to drop the single-byte calls only in ReadData and leave CopyTo alone. That would leave two loops with different failure behaviour for the same job. The other was to replace ReadBlock with Stream.CopyTo or a larger framework helper. That would lose the CRC hook, which every consuming path in this class has to feed. Routing everything through one private method that already knows about useCrc keeps a single place where bytes enter the checksum.

The CRC contents do not change. ReadBlock feeds exactly the bytes it consumed, in stream order, so ReadData(n) inside a CRC section adds the same n bytes as the ReadByte loop did. What does change is the timing on failure. With ReadByte, each byte reached the CRC as it arrived. With ReadBlock, a block reaches it only when the block is complete. That only differs when the call then throws EndOfStreamException, and after that the section is broken anyway.

One behaviour shift needs calling out. On a seekable stream, CopyTo now runs CheckAvailable before it moves anything. Today it would write bytes into the writer until the source ran out and then throw, leaving a partial copy behind. After the change, a seekable source that is too short throws before anything is consumed or written, which matches ReadData. On a non-seekable source, a final partial block that hits the end is read but not passed to the writer before the exception. Earlier full blocks have already been written.

Here are some concrete values. ReadData(10000) on a MemoryStream with at least 10000 unread bytes: now it makes 10000 ReadByte calls; after the change it allocates the array and makes one Read call, which a MemoryStream fills completely, and the returned bytes are identical. On a non-seekable stream the same call moves blocks of 4096, 4096 and 1808 bytes into the MemoryStream. Skip(10) on a seekable stream with CRC off moves Position forward by 10 and reads nothing. With CRC on, it reads the 10 bytes and GetCrc reflects them, as ten ReadByte calls would.

On edge cases, ReadData(0) still returns an empty array on both paths. ReadBlock with count 0 never enters its loop and adds nothing to the CRC. ReadDataSwapped keeps working through ReadData and still reverses the result. The count passed to ReadInternalBuffer remains limited to 1 to 8 by its documented contract, and the field comment about the 8-byte scratch buffer still holds because bulk reads use their own array. On a seekable stream, CheckAvailable compares count with Length - Position exactly as before, so a ReadData that asks for one byte too many still throws before reading.

Nothing outside the class needs to change. The ReadData and CopyTo signatures stay the same, and Skip is purely additive. The scratch-buffer rule that a decoded value must be taken before the next read does not involve the new array, because bulk callers receive either a fresh array or bytes already copied into a MemoryStream or the writer.

Tests should pin several things. ReadData returns identical bytes on seekable and non-seekable streams, including counts that are not multiples of the block size, such as 4097. A CRC section containing ReadData, CopyTo or Skip still passes ReadEndElement(true). Skip with CRC off on a seekable stream advances Position by the count without changing GetCrc. Skip past the end of a seekable stream, and CopyTo of a seekable stream that is too short, throw without moving Position. A non-seekable stream that delivers only a few bytes per Read call is still read completely.

@@ -19,6 +19,13 @@
 		/// next read.
 		/// </summary>
 		private byte[] buffer = new byte[sizeof(UInt64)];
+		/// <summary>
+		/// Scratch buffer for bulk reads (ReadData on non-seekable streams, Skip and CopyTo).
+		/// Bytes are moved through it in blocks of at most BlockSize instead of one ReadByte call
+		/// per byte. It is created on first use.
+		/// </summary>
+		private byte[] blockBuffer;
+		private const int BlockSize = 4096;
 		private Crc32Class crc = new Crc32Class();
 		private StringBuilder stringBuilder = new StringBuilder();
 
@@ -35,6 +42,24 @@
 			{
 				return (int)(stream.Length - stream.Position);
 			}
+		}
+
+		/// <summary>
+		/// On a seekable stream a short read is found before any byte is consumed, so a failing
+		/// ReadData, Skip or CopyTo leaves position and CRC untouched. On other streams nothing is
+		/// checked here; bytes are taken until the end is hit and then the read throws.
+		/// </summary>
+		private void CheckAvailable(int count)
+		{
+			if (stream.CanSeek && count > stream.Length - stream.Position)
+				throw new EndOfStreamException("End of stream reached");
+		}
+
+		private byte[] GetBlockBuffer()
+		{
+			if (blockBuffer == null)
+				blockBuffer = new byte[BlockSize];
+			return blockBuffer;
 		}
 
 		public bool IsCrcUsed
@@ -108,7 +133,6 @@
 			if (count <= 0)
 				throw new ArgumentException("count must be greater then 0.", "count");
 			
-			int offset = 0, r = 0;
 			// A single byte goes through ReadByte, which already updates the CRC. Returning early
 			// keeps that byte from being counted twice.
 			if (count == 1)
@@ -116,27 +140,45 @@
 				buffer[0] = ReadByte();
 				return;
 			}
-			// Stream.Read may return fewer bytes than asked, so it loops until count bytes arrive.
-			// It throws if the stream ends partway.
-			do
-			{
-				r = stream.Read(buffer, offset, count - offset);
+			ReadBlock(buffer, 0, count);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into target at offset. Stream.Read may return fewer bytes
+		/// than asked, so it loops until count bytes arrive and throws if the stream ends partway.
+		/// The CRC is updated only after all bytes are in.
+		/// </summary>
+		private void ReadBlock(byte[] target, int offset, int count)
+		{
+			int done = 0, r;
+			while (done < count)
+			{
+				r = stream.Read(target, offset + done, count - done);
 				if (r == 0)
 					throw new EndOfStreamException("End of stream reached");
-				offset += r;
-			}
-			while (offset < count);
-				
-			// The CRC is updated only after all bytes are in.
+				done += r;
+			}
+
 			if (useCrc)
 				for (int i = 0; i < count; i++)
-					crc.UpdateByte(buffer[i]);
+					crc.UpdateByte(target[offset + i]);
 		}
 
 		public void CopyTo(BufferWriterClass writer, int size)
 		{
-			for (int i = 0; i < size; i++)
-				writer.WriteByte(ReadByte());
+			if (size <= 0)
+				return;
+			CheckAvailable(size);
+
+			byte[] block = GetBlockBuffer();
+			while (size > 0)
+			{
+				int n = Math.Min(size, block.Length);
+				ReadBlock(block, 0, n);
+				for (int i = 0; i < n; i++)
+					writer.WriteByte(block[i]);
+				size -= n;
+			}
 		}
 
 		public UInt16 ReadUInt16()
@@ -347,22 +389,51 @@
 		{
 			if (count < 0)
 				throw new ArgumentException("count must be greater or equal 0.", "count");
-			// On a seekable stream a short read is found before any byte is consumed. Otherwise
-			// bytes are taken until the end is hit and then it throws.
-			if (stream.CanSeek && count > stream.Length - stream.Position)
-				throw new EndOfStreamException("End of stream reached");
+			CheckAvailable(count);
 			if (!stream.CanSeek)
 			{
+				// The available length is unknown, so the data is gathered block by block instead
+				// of trusting count for one large allocation.
 				MemoryStream data = new MemoryStream();
-				for (int i = 0; i < count; i++)
-					data.WriteByte(ReadByte());
+				byte[] block = GetBlockBuffer();
+				int left = count;
+				while (left > 0)
+				{
+					int n = Math.Min(left, block.Length);
+					ReadBlock(block, 0, n);
+					data.Write(block, 0, n);
+					left -= n;
+				}
 				return data.ToArray();
 			}
 			
 			byte[] buffer = new byte[count];
-			for (int i = 0; i < count; i++)
-				buffer[i] = ReadByte();
+			ReadBlock(buffer, 0, count);
 			return buffer;
+		}
+
+		/// <summary>
+		/// Consumes count bytes without returning them. While CRC mode is on the bytes are read,
+		/// so they are added to the checksum; otherwise a seekable stream is simply advanced.
+		/// </summary>
+		public void Skip(int count)
+		{
+			if (count < 0)
+				throw new ArgumentException("count must be greater or equal 0.", "count");
+			CheckAvailable(count);
+			if (!useCrc && stream.CanSeek)
+			{
+				stream.Seek(count, SeekOrigin.Current);
+				return;
+			}
+
+			byte[] block = GetBlockBuffer();
+			while (count > 0)
+			{
+				int n = Math.Min(count, block.Length);
+				ReadBlock(block, 0, n);
+				count -= n;
+			}
 		}
 
 		public byte[] ReadDataSwapped(int count)
